Importing a picture in luminance mode snaps each cell's brightness to one of only five layers. Smooth gradients, such as a shaded sphere or a sky, therefore come out as wide flat bands with hard steps between them. The image row already has a dither toggle, but it only affects the palette recipe. In luminance mode it is silently ignored, both for the load and for the preview. Dither should also work in luminance mode, so that in-between tones turn into a mix of neighbouring layers instead of a hard band edge. Non-dithered luminance output must stay exactly as it is today.

Today `ImageToMap` picks the recipe with `luminance ? LuminanceLayers(rgb, solid, gw, gh, invert) : PaletteLayers(rgb, solid, gw, gh, dither)`. The `dither` flag reaches only the palette path, and the doc comment on `ImageToMap` says so: "Dither doesn't apply in this mode." `LuminanceLayers` computes an integer luma per solid cell and trims 1% at each end of the histogram. It optionally stretches the result, turns it into a tone `t` in 0..1, optionally inverts it, and rounds `1 + (1 - t) * 4` to a layer from 1 to 5. Each cell is quantized on its own, so nothing carries the rounding error, and a gradient turns into bands.

The loader passes `_imageDither` into `ImageToMap`, and the image tab's preview calls `ImageToMap` with the same `_imageDither` too. So the toggle is already wired end to end. Only the luminance recipe throws it away. The fix belongs in this file: pass `dither` through and honour it inside `LuminanceLayers`. No new UI or setting is needed. Whether the image tab greys the dither toggle out in luminance mode probably still has to be checked, but that is a separate UI concern.

I use the same scheme `PaletteLayers` already uses, not ordered (Bayer) dithering. That scheme is Floyd-Steinberg with weights 7/16 to the right neighbour and 3/16, 5/16 and 1/16 to the three cells below, on the same offset grid. It has the same rule that non-solid cells take no error, so tone never leaks into transparent areas. Two recipes that share one toggle should behave alike. Diffusion also keeps the average tone of a region, which is what makes a gradient read as a gradient. Here the error is one-dimensional: `t` minus the tone level the chosen layer stands for. Layer 1 stands for 1 and layer 5 for 0, so the level is `(5 - layer) / 4`. That level is the inverse of the existing rounding formula, so a cell that lands exactly on a level spreads nothing.

Diffusion needs the tones as floats that later cells can receive error into. So I split the final loop in two. The first pass fills a `tone` array with exactly the `t` the old code computed: same stretch, same `(int)` truncation, same invert. The second pass quantizes with the unchanged formula and, when `dither` is on, spreads the error forward. Receiving cells are clamped to 0..1, just as the palette recipe clamps its channels to 0..255. Error pushed past the ends of the ramp is lost, which is the accepted trade-off there as well.

With `dither` off, the second pass reads back the same `t` and applies the same rounding, so layers are identical to today. The histogram trim, the `stretch` decision and the `scale` are untouched, because the split starts after them. The inline example comment about p01 = 60 and p99 = 180 stays true and moves with the stretch line. I also mend both doc comments: `ImageToMap` no longer says dither doesn't apply, and `LuminanceLayers` describes what `dither` does.

Here is an example with a flat image whose every solid cell has luma 153 and enough cells that the 1% trim leaves that level standing. Then p01 = p99 = 153, `stretch` is false, and t = 153/255 = 0.6. Today every cell gets round(1 + 0.4·4 = 2.6) = layer 3, so the map is uniform layer 3. With dither, the first cell is still layer 3, level 0.5, with error +0.1. Its right neighbour receives 0.1·7/16 = 0.04375 and becomes 0.64375, which rounds from 1 + 0.35625·4 = 2.425 to layer 2, level 0.75. That cell passes on −0.10625, and the row mixes layers 2 and 3. The average tone stays near 0.6 instead of collapsing to 0.5.

Edge cases: a one-cell-wide image has no right or lower neighbours, and `Diffuse` bounds-checks `nx` and `ny` just like the palette version. Targets are always on the current row or the next, so no `ny < 0` check is needed. Transparent cells are skipped on both passes and stay 0. `invert` is applied before quantization, so dithering works on the flipped ramp too.

A test should pin down that luminance output with dither off is cell-for-cell unchanged on a gradient image. It should also check that the flat 153-luma image gives all layer 3 without dither and a mix of layers 2 and 3 with it. Finally, with dither on, no non-solid cell should ever get a non-zero layer.

@@ -421,7 +421,8 @@
         ///   (dull or dark cells get layer 1). `dither` spreads each cell's colour error over its
         ///   right neighbour and the three cells below (Floyd-Steinberg weights).
         /// - Luminance (`luminance` on): each cell's brightness (BT.601 luma, percentile-stretched;
-        ///   `invert` flips the ramp) picks one of the five layers. Dither doesn't apply in this mode.
+        ///   `invert` flips the ramp) picks one of the five layers. `dither` spreads each cell's tone
+        ///   error the same way, so gradients become a mix of neighbouring layers instead of bands.
         private static SandboxMap ImageToMap(Texture2D tex, int size, int alphaThreshold, bool luminance, bool invert, bool dither)
         {
             int iw = tex.width, ih = tex.height;
@@ -471,7 +472,7 @@
                 }
             }
 
-            var layers = luminance ? LuminanceLayers(rgb, solid, gw, gh, invert) : PaletteLayers(rgb, solid, gw, gh, dither);
+            var layers = luminance ? LuminanceLayers(rgb, solid, gw, gh, invert, dither) : PaletteLayers(rgb, solid, gw, gh, dither);
 
             // Cells to a map, recentered on their bounding box with a radius snug around the
             // recentered cells.
@@ -557,8 +558,10 @@
         /// Luminance recipe: each cell's brightness quantizes into one of the five layers, the
         /// brightest to layer 1 and the darkest to layer 5. Levels are percentile-stretched first
         /// (the darkest and brightest 1% are trimmed) so flat-tonal images still spread the whole
-        /// ramp. `invert` flips the ramp. Transparent cells (solid==false) stay 0.
-        private static int[,] LuminanceLayers(float[,,] rgb, bool[,] solid, int gw, int gh, bool invert)
+        /// ramp. `invert` flips the ramp. `dither` diffuses each cell's tone error (against the level
+        /// its layer stands for) with the palette recipe's Floyd-Steinberg weights. Transparent cells
+        /// (solid==false) stay 0 and take no error.
+        private static int[,] LuminanceLayers(float[,,] rgb, bool[,] solid, int gw, int gh, bool invert, bool dither)
         {
             var lum = new int[gh, gw];
             var hist = new int[256];
@@ -585,7 +588,8 @@
             // luma is used.
             bool stretch = p99 > p01;
             float scale = stretch ? 255f / (p99 - p01) : 1f;
-            var layers = new int[gh, gw];
+            // Tones are kept as floats in a separate pass so dithering can carry error forward.
+            var tone = new float[gh, gw];
             for (int gy = 0; gy < gh; gy++)
                 for (int gx = 0; gx < gw; gx++)
                 {
@@ -596,8 +600,32 @@
                     if (stretch) v = Mathf.Clamp((int)((v - p01) * scale), 0, 255);
                     float t = v / 255f; // 0 = darkest ... 1 = brightest
                     if (invert) t = 1f - t;
+                    tone[gy, gx] = t;
+                }
+            var layers = new int[gh, gw];
+            for (int gy = 0; gy < gh; gy++)
+                for (int gx = 0; gx < gw; gx++)
+                {
+                    if (!solid[gy, gx]) continue;
+                    float t = tone[gy, gx];
                     // t = 1 gives layer 1 and t = 0 gives layer 5. t = 0.5 gives 1 + 2 = layer 3.
-                    layers[gy, gx] = Mathf.Clamp(Mathf.RoundToInt(1f + (1f - t) * 4f), 1, 5);
+                    int layer = Mathf.Clamp(Mathf.RoundToInt(1f + (1f - t) * 4f), 1, 5);
+                    layers[gy, gx] = layer;
+                    if (dither)
+                    {
+                        // The error is measured against the tone the layer stands for: layer 1 is
+                        // 1, layer 5 is 0. It spreads 7/16 right and 3/16, 5/16, 1/16 below.
+                        float err = t - (5 - layer) / 4f;
+                        void Diffuse(int nx, int ny, float weight)
+                        {
+                            if (nx < 0 || nx >= gw || ny >= gh || !solid[ny, nx]) return;
+                            tone[ny, nx] = Mathf.Clamp01(tone[ny, nx] + err * weight);
+                        }
+                        Diffuse(gx + 1, gy, 7f / 16f);
+                        Diffuse(gx - 1, gy + 1, 3f / 16f);
+                        Diffuse(gx, gy + 1, 5f / 16f);
+                        Diffuse(gx + 1, gy + 1, 1f / 16f);
+                    }
                 }
             return layers;
         }
